A pending deposit can only be consulted once its due date has passed, when it is too late to remind the client. Allow asking for the open bookings whose pending deposit falls due between today and a chosen number of days ahead. The overdue list must stay exactly as it is.

ReservasVencidas takes no argument and its query fixes the limit at S.fecha_venc < @hoy, with @hoy as DateTime.Today. A pending deposit due today or later therefore never comes out of it, whatever the caller wants. If today is 10 March and there are pending deposits due on 8, 10, 12 and 14 March, it returns only the one of the 8th. The front desk would want to call about the 10th and the 12th before they lapse, and this query has no way to give them.

I prefer a separate query, ReservasPorVencer(int dias), to an optional argument on ReservasVencidas. The overdue window binds that result directly, and widening the same method would mix deposits that have lapsed with deposits that have not, under a name that says overdue. The two lists differ only in the range of S.fecha_venc, so the table, the joins and the remaining conditions move to a private SeniasPendientes that receives the date condition and its parameters. Copying the whole SELECT would leave two versions to keep in step. ReservasVencidas passes the same comparison and the same value as now, so its rows, columns and order do not change.

The new range begins at today, inclusive, and ends before today plus dias + 1. This way the last day counts whole even if fecha_venc carries a time, and no deposit can be in both lists. With the dates above, ReservasPorVencer(3) gives the deposits of 10 and 12 March and leaves out those of the 8th and the 14th; with 0 it gives only the 10th. A negative number leaves an empty range and so an empty table, which seems a fair answer without a special check.

The class summary speaks only of overdue deposits, so it has to mention the coming ones too. A test should pin down both edges: a deposit due today appears in the new list and not in the overdue one, one due exactly dias days ahead appears, and one due a day later does not. It should also check that a deposit due yesterday stays only in ReservasVencidas. No window asks for the new list yet; that is a separate step.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The queries and statistics windows' data: operations by concept, subconcept, contract and unit
     /// (pending deposits left out: they moved no money yet), what the external units billed, the bookings
-    /// that owe or whose deposit is overdue, the letting business's state and the occupation per month.
+    /// that owe or whose deposit is overdue or soon due, the letting business's state and the occupation per month.
     /// </summary>
     public class ctrlConsultas
     {
@@ -131,7 +131,20 @@
         }
 
         /// <summary>The open bookings, not cancelled, with a pending deposit due before today: one row a deposit, the oldest due first.</summary>
-        public DataTable ReservasVencidas()
+        public DataTable ReservasVencidas() { return SeniasPendientes("S.fecha_venc < @hoy", "@hoy", DateTime.Today); }
+
+        /// <summary>The same for the deposits not overdue yet: those due from today to so many days ahead, both included (0: only today's).</summary>
+        public DataTable ReservasPorVencer(int dias)
+        {
+            DateTime hoy = DateTime.Today;
+            return SeniasPendientes("S.fecha_venc >= @d AND S.fecha_venc < @h", "@d", hoy, "@h", hoy.AddDays(dias + 1));
+        }
+
+        /// <summary>
+        /// The pending deposits of the open bookings, not cancelled, that meet the condition
+        /// (RESERVAS R, SENIAS S, OPERACIONES O): one row a deposit, the oldest due first.
+        /// </summary>
+        private DataTable SeniasPendientes(string condicion, params object[] parametros)
         {
             DataTable t = new DataTable();
             t.Columns.Add("Reserva", typeof(int)); t.Columns.Add("Cliente"); t.Columns.Add("Desde", typeof(DateTime)); t.Columns.Add("Hasta", typeof(DateTime));
@@ -139,7 +152,7 @@
             foreach (DataRow r in cDatos.Consultar("SELECT R.id_reserva, C.nombre, R.desde, R.hasta, ES.nombre AS estado, O.importe, S.fecha_venc FROM RESERVAS R " +
                 "JOIN ESTADOS ES ON ES.id_estado = R.id_estado LEFT JOIN CLIENTES C ON C.dni = R.dni_cliente JOIN ESTADIAS E ON E.id_reserva = R.id_reserva " +
                 "JOIN PAGOS P ON P.id_ocupacion = E.id_ocupacion JOIN SENIAS S ON S.id_operacion = P.id_operacion JOIN OPERACIONES O ON O.id_operacion = S.id_operacion " +
-                "WHERE R.alta = 1 AND R.cerrada = 0 AND ES.cancelada = 0 AND S.pendiente = 1 AND S.fecha_venc < @hoy ORDER BY S.fecha_venc, R.id_reserva", "@hoy", DateTime.Today).Rows)
+                "WHERE R.alta = 1 AND R.cerrada = 0 AND ES.cancelada = 0 AND S.pendiente = 1 AND " + condicion + " ORDER BY S.fecha_venc, R.id_reserva", parametros).Rows)
                 t.Rows.Add(Convert.ToInt32(r["id_reserva"]), Convert.ToString(r["nombre"]), Convert.ToDateTime(r["desde"]), Convert.ToDateTime(r["hasta"]),
                            r["estado"], Convert.ToDecimal(r["importe"]), Convert.ToDateTime(r["fecha_venc"]));
             return t;
